The activity reward popup always shows every reward slot, whether or not the reward has anything in it. An activity that grants no Aether still shows an Aether label reading "0", and when the package has no item, or no package is passed at all, the item widget keeps whatever the prefab shows. Some reward layouts should show only what the player actually earned. I want an option, set per panel in the inspector, that hides empty reward slots. It should be off by default, so existing panels look exactly as they do today.

Today `Populate` finds the first non-null entry in `package.Items`, then calls `UpdateRpLabel(package.RP)` and `UpdateAetherLabel(package.Aether)` without conditions. It calls `UpdateItem` only when an item was found. Each label update writes `string.Format("{0} {1}", value, suffix)` into the label, so a zero becomes "0 " and is shown like any other value. If there is no item, nothing touches `userItem`, and the widget stays as it was in the prefab. If `package` is null, none of the three slots are touched. So the panel cannot tell an empty reward apart from a real one.

Take a package with RP 50, Aether 0 and only null items. Today rpLabel reads "50 ", aetherLabel reads "0 ", and the item widget is left alone. With the new option on, rpLabel still reads "50 " and stays active. The Aether label's GameObject is deactivated, and so is the item widget's. With the option off, both cases give exactly today's result. If `Populate` gets a null package, today nothing happens. With the option on, all three slots are hidden.

I am adding a serialized bool, `hideEmptyRewards`, next to the other inspector fields, and it defaults to false. A field fits how this panel is already set up: the delays and widget references are all per-prefab `SerializeField`s. The callers only do `Show<ActivityCompletePanel>` and then `Populate(rewards, callback)`. Adding a parameter to `Populate` would mean changing both callers, and the choice is about layout, which belongs to the prefab, not the call site.

All visibility changes go through one private helper, `SetRewardVisible(Component, bool)`. It returns right away unless the option is set, and it skips unassigned references, matching the early-return style the update methods already use for null widgets. Because the check for the option lives in the helper, the call sites can say what they mean, such as `SetRewardVisible(rpLabel, rpValue != 0)`, without wrapping every call in the flag. The helper takes `Component` so that labels and the item widget share one path. `UILabel` is an NGUI widget, and `UIUserItem` is probably a MonoBehaviour too, since it is serialized and tested with implicit bool like the others. That should still be confirmed.

I considered putting the hiding only in `Populate`. But the label methods are where the value is known, so the visibility call sits right after the text is written. The text is still set on a label that is about to be hidden, which does no harm and keeps the label correct if it is shown again. For the item, `UpdateItem` marks the widget visible once the item is set. `Populate` hides it on the branch where no item was found, and again on a new branch for a null package, which hides all three slots. Showing as well as hiding matters: if a panel were populated twice, a slot hidden the first time has to come back.

I count a reward as empty only when it equals zero, not when it is zero or below. A negative RP or Aether value seems unlikely, but if one ever shows up it is real information and should not vanish. Deactivating the GameObject also hides any child such as an icon placed under the label. The prefab may rely on that, or it may keep the icon as a sibling, which would leave the icon visible. That has to be checked per layout. If the slots sit in an NGUI grid or table, hiding one leaves a gap unless something repositions the grid. That is the prefab author's choice when enabling the option, and the panel does not reposition anything itself.

Nothing else changes. The Start coroutines, the looping tween, `Show`, `Hide` and `OnCloseButtonPress` are untouched. The existing comment about unassigned widgets being skipped stays true, because the helper skips them too. The callback stored in `onClose` is assigned the same way on every path.

A test should populate one panel with the option off and one with it on, using RP 50, Aether 0 and an all-null item list. With the option off, all three slot GameObjects stay active and the Aether label reads "0 ". With the option on, only the RP label stays active. A second case passes a null package and expects all three slots inactive with the option on and untouched with it off. A third populates with an item after a hidden populate and checks that the item widget is active again.

@@ -23,6 +23,10 @@
         private System.Action onClose;
         [SerializeField] private float delayUntilHideColliderActivates = 2f;
 		[SerializeField] private float delayBetweenLoopingTween = 5f;
+
+		// When set, reward slots with nothing to show (a zero RP or Aether value, no package item,
+		// or no package at all) are deactivated instead of showing "0" or an empty item widget.
+		[SerializeField] private bool hideEmptyRewards = false;
 
 		public override void Show()
 		{
@@ -73,6 +77,17 @@
 				{
 					UpdateItem(uiItem.ToUserItem());
 				}
+				else
+				{
+					SetRewardVisible(userItem, false);
+				}
+			}
+			else
+			{
+				// With no package at all, every reward slot is empty.
+				SetRewardVisible(rpLabel, false);
+				SetRewardVisible(aetherLabel, false);
+				SetRewardVisible(userItem, false);
 			}
 
             this.onClose = onClose;
@@ -122,6 +137,7 @@
 			}
 
 			rpLabel.text = string.Format("{0} {1}", rpValue, RpLabelSuffix);
+			SetRewardVisible(rpLabel, rpValue != 0);
 		}
 
 		private void UpdateAetherLabel(int aetherValue)
@@ -132,6 +148,7 @@
 			}
 
 			aetherLabel.text = string.Format("{0} {1}", aetherValue, AetherLabelSuffix);
+			SetRewardVisible(aetherLabel, aetherValue != 0);
 		}
 
 		private void UpdateItem(Item.UserItem ui)
@@ -142,6 +159,21 @@
 			}
 
 			userItem.SetItem(ui, false, false, Requests.RequestType.UITextureBundleCritical);
+			SetRewardVisible(userItem, true);
+		}
+
+		/// <summary>
+		/// Shows or hides one reward slot. Does nothing unless hideEmptyRewards is set, so the panel
+		/// keeps its prefab layout by default. Unassigned slots are skipped.
+		/// </summary>
+		private void SetRewardVisible(Component reward, bool visible)
+		{
+			if (!hideEmptyRewards || !reward)
+			{
+				return;
+			}
+
+			reward.gameObject.SetActive(visible);
 		}
 
 		public void OnCloseButtonPress()
